Two tests open the item-tree tab of the first row with the same pair of steps: select row 0, then switch tabControl1 to index 1. If the way to reach that tab changes, both copies have to be changed the same way. The step should live in one shared place.

AnEmptyResultClearsBothTabs and SyncingItemOrderResortsTheTree both start the same way. Each calls screen.Select(0) and then sets SelectedIndex = 1 on the TabControl named "tabControl1". Only after that does each check the tree. The repetition is small, but it carries two facts that belong together and should not drift apart: row 0 is S2026001/1, and index 1 is the item-tree tab. If the tab order changes or the control is renamed, both tests have to be fixed identically. Worse, one could be fixed and the other not, and it would fail for a reason unrelated to what it tests.

I will move the pair into a private static method of the test class. The method takes the Screen and performs exactly those two calls in the same order, and both tests call it. I will not put the method on Screen. That type is shared test infrastructure, and this step only matters to the item-tree tests in this class.

SelectingARowFillsTheWorkflowAndTheItemTreeWithConclusionNames also selects row 0 and switches the tab. It checks the workflow grid in between, though, so it cannot use the combined step without selecting twice or losing that check. I leave it as it is. The helper sits just before the first test that uses it, with a short comment naming the row it selects.

No check changes. In AnEmptyResultClearsBothTabs, the tree is still non-empty after the shared step. After querying "none" with chbSampCode ticked, the grid and the tree are still empty and dgWorkFlow's DataSource is still null. In SyncingItemOrderResortsTheTree, the tree still starts with "菌落总数" before tsmiItemSort is clicked. After the click the first column still reads "铅", "    酸价", "菌落总数". The calls are the same calls against the same screen, so state and order are unchanged.

@@ -48,13 +48,20 @@
             }
         }
 
+        // Selects the first row, S2026001/1, and switches to the item-tree tab, which several
+        // tests start from.
+        private static void ShowFirstRowItemTree(Screen screen)
+        {
+            screen.Select(0);
+            screen.Find<TabControl>("tabControl1").SelectedIndex = 1;
+        }
+
         [Fact]
         public void AnEmptyResultClearsBothTabs()
         {
             using (Screen screen = Screen.Queried())
             {
-                screen.Select(0);
-                screen.Find<TabControl>("tabControl1").SelectedIndex = 1;
+                ShowFirstRowItemTree(screen);
                 Assert.NotEmpty(screen.Tree());
 
                 // A code that matches nothing checks that an empty result clears both tabs rather
@@ -96,8 +103,7 @@
         {
             using (Screen screen = Screen.Queried())
             {
-                screen.Select(0);
-                screen.Find<TabControl>("tabControl1").SelectedIndex = 1;
+                ShowFirstRowItemTree(screen);
                 // Before the sync, the tree starts with 菌落总数.
                 Assert.StartsWith("菌落总数", screen.Tree()[0]);
 
